Saving the 64S dialog with function 1 enabled also switches on 20Hz injection in the 59N group, and nothing on screen says so. Saving with it disabled leaves injection as it was, so the source can keep running for a function that is off. The operator should see, on opening, whether the stored 64S function and the injection setting agree, be able to decline the switch-on, and be able to ask for injection to be turned off when saving 64S disabled. By default a save must write what it does now. The dialog may grow taller.

The save handler does two things. It calls SaveSetpoints for the group the dialog edits, and then, if CFunction.IsEnabled accepts the value of "1.E", it sets "20HZINJ" in the 59N group to 1 and sends that single setpoint through DataFlow.SaveData. The second step reaches into another function's settings, and the handler tells the operator nothing about it.

The condition also has only one side. With "1.E" disabled the handler falls straight through, so a "20HZINJ" that an earlier save set to 1 stays at 1. Nothing in the handler compares the two values either, so an operator who disables 64S has no hint that the 20Hz source is still configured on.

Take that case with values. 64S is stored enabled and "20HZINJ" is 1; the operator disables function 1 and saves. Under the present lines IsEnabled returns false, the block is skipped and "20HZINJ" remains 1 in silence. Under the new lines the same save with untouched boxes also leaves it at 1, but the next opening reads "Stored state: 64S is disabled but 20Hz injection is on." in red. If the operator ticks the turn-off box before saving, the setpoint is written as 0 instead.

The second case is the opposite one. "20HZINJ" is 0, the operator enables 64S and wants to leave the source off, perhaps while testing. Today the save writes 1 regardless. With the turn-on box cleared, the enabled branch does nothing and the setpoint stays 0. With the box left ticked, which is how it starts, the result is the 1 that is written today.

I keep both defaults on the side of present behaviour. The turn-on box starts checked and the turn-off box starts clear, so somebody who ignores the new group box gets the same writes as before. Making turn-off automatic would be symmetrical, but 59N may have its own reasons to run with injection, and this dialog has no business overriding them unasked.

Another route is to bind an OptionControl straight to the 59N setpoint, as the dialog does for its own options. I decide against it because SaveSetpoints probably writes only the group loaded here, so a separate save would still be needed, and a bound control would show a raw value without relating it to 64S. Two plain check boxes state what a save will do, which is the missing information.

A confirmation prompt after each save is the other obvious choice. It would interrupt every routine save, and it would come only after SaveSetpoints has run, because the handler reads "1.E" at that point. A visible choice made beforehand is calmer and leaves the order of the writes alone.

For the status line I compare IsEnabled on "1.E" with whether "20HZINJ" equals 1, and build one sentence from the two answers. Agreement is shown in navy and disagreement in red. The sentence starts with "Stored state" on purpose: it describes the values the program holds when it is refreshed, not a pending click on the enable button. I do not refresh it on that click, since I would have to assume when the button passes its value to the setpoint.

Reading a 59N value while opening brings a new risk. The header says the form closes if loading or binding throws, and an exception from the 59N lookup inside that same try would close a dialog that opens fine today. So ShowInjectionState catches its own failure, says the state is unknown, and lets the 64S settings be edited. The write in SwitchInjection stays unguarded, so a failure during a save surfaces as it does now.

There is a limit to what the label can promise. The 59N value comes from the in-memory data set, and I still have to check that this group is filled before the dialog opens; if it is not, the label may show a default. For that reason I never use the value it displays to skip a write. When a switch is asked for, the setpoint is set and saved every time, just as the present code does for 1.

The off value needs a check as well. The code establishes that 1 means injection is on; that 0 means off is my inference from an on/off setting, and it should be confirmed against the 59N setpoint definition. I give both values names as constants, and SwitchInjection assigns each constant directly, because an int variable might not convert implicitly to whatever type Value has.

The main form creates one of these dialogs, and may well keep and reopen it. A cleared turn-on box that survived to the next opening would be a nasty surprise, so OnInitialize puts both boxes back to their defaults before showing the state. The file compare side also constructs this form for its print blocks. Both still use the parameterless constructor, but a printed block probably gains the new box, and its 59N line would describe the current data set rather than a compared file; that output deserves a look.

The layout change is simple arithmetic. The new box sits at y 213 with a height of 84, so it ends at 297. Moving save and cancel from 216 to 303 and the client height from 245 to 332 shifts each by 87, which keeps the space around the buttons. The header comment also has to change, because it describes the write of 1 as unconditional once function 1 is enabled.

A test should pin down the four save outcomes: enabled with the turn-on box ticked writes 1, enabled with it cleared writes nothing to 59N, disabled with the turn-off box ticked writes 0, and disabled with it clear writes nothing. It should also cover the four status sentences and their colours, the unknown text when the 59N lookup throws while the dialog remains open, and the boxes returning to their defaults when the dialog initialises again.

@@ -1,7 +1,9 @@
 /*
  * Edits the "64S" setpoint group in a fixed dialog. OnInitialize loads the group and binds each
- * control to its setpoint, closing the form if either step throws. Save writes the setpoints. When
- * function 1 is enabled, it also sets the 59N "20HZINJ" setpoint to 1 and saves it.
+ * control to its setpoint, closing the form if either step throws. It then shows whether the stored
+ * 64S function and the 59N "20HZINJ" setpoint agree. Save writes the setpoints. When function 1 is
+ * enabled, it also sets "20HZINJ" to 1 and saves it, unless the operator clears that choice. When
+ * function 1 is disabled, it sets "20HZINJ" to 0 and saves it only if the operator asks for that.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
         protected Outputs outputs1;
         protected BasicControls.EditControl edit_Pickup2;
 
+		// The 20Hz source that 64S measures with is switched by a setpoint of the 59N group.
+		private const string InjectionGroup = "59N";
+		private const string InjectionName = "20HZINJ";
+		private const int InjectionOff = 0;
+		private const int InjectionOn = 1;
+
 		public FormF64SReal()
 		{
 			//
@@ -37,6 +45,11 @@
 			{
 				LoadSetpoints("64S");
 				BindingSetpoint(null);
+
+				// The injection choices start from their defaults each time the dialog is loaded.
+				check_StartInjection.Checked = true;
+				check_StopInjection.Checked = false;
+				ShowInjectionState();
 			}
 			catch (Exception ex)
 			{
@@ -69,12 +82,71 @@
             // 投入100%定子接地保护时，立刻注入20Hz低频电源。
             if (DeviceDataSet.CFunction.IsEnabled(this.m_Setpoints["1.E"].Value))
             {
-                // This setpoint is saved at once through DataFlow, separately from SaveSetpoints
-                // above.
-                DeviceDataSet.CDataSet.DataSet.SetpointsSet["59N"]["20HZINJ"].Value = 1;
-                DeviceDataSet.CDataSet.DataSet.DataFlow.SaveData(
-                    DeviceDataSet.CDataSet.DataSet.SetpointsSet["59N"]["20HZINJ"]);
+                // Switching on is the default; clearing the box leaves 59N as it is.
+                if (check_StartInjection.Checked)
+                {
+                    SwitchInjection(true);
+                }
             }
+            else if (check_StopInjection.Checked)
+            {
+                SwitchInjection(false);
+            }
+
+            ShowInjectionState();
+		}
+
+		private CSetpoint InjectionSetpoint
+		{
+			get
+			{
+				return DeviceDataSet.CDataSet.DataSet.SetpointsSet[InjectionGroup][InjectionName];
+			}
+		}
+
+		// Sets the 59N injection setpoint and saves it at once through DataFlow, separately from
+		// SaveSetpoints. It is written even when the value in memory already matches.
+		private void SwitchInjection(bool on)
+		{
+			CSetpoint injection = InjectionSetpoint;
+			if (on)
+			{
+				injection.Value = InjectionOn;
+			}
+			else
+			{
+				injection.Value = InjectionOff;
+			}
+			DeviceDataSet.CDataSet.DataSet.DataFlow.SaveData(injection);
+		}
+
+		// Describes the stored values, not changes still pending in the controls. Red marks a 64S
+		// function and a 20Hz source that do not agree.
+		private void ShowInjectionState()
+		{
+			bool enabled;
+			bool injecting;
+
+			try
+			{
+				enabled = DeviceDataSet.CFunction.IsEnabled(this.m_Setpoints["1.E"].Value);
+				injecting = Convert.ToInt32(InjectionSetpoint.Value) == InjectionOn;
+			}
+			catch (Exception)
+			{
+				// 64S can still be edited when the 59N setpoint cannot be read.
+				label_InjectionState.Text = "Stored state: 20Hz injection is unknown.";
+				label_InjectionState.ForeColor = Color.Red;
+				return;
+			}
+
+			bool agree = (enabled == injecting);
+			label_InjectionState.Text = "Stored state: 64S is "
+				+ (enabled ? "enabled" : "disabled")
+				+ (agree ? " and" : " but")
+				+ " 20Hz injection is "
+				+ (injecting ? "on." : "off.");
+			label_InjectionState.ForeColor = agree ? Color.Navy : Color.Red;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -102,17 +174,22 @@
             this.enable1 = new BasicControls.ButtonEnable();
             this.inputs1 = new M3425AE.Inputs();
             this.outputs1 = new M3425AE.Outputs();
+            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.label_InjectionState = new System.Windows.Forms.Label();
+            this.check_StartInjection = new System.Windows.Forms.CheckBox();
+            this.check_StopInjection = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // save
             // 
-            this.save.Location = new System.Drawing.Point(404, 216);
+            this.save.Location = new System.Drawing.Point(404, 303);
             this.save.Click += new System.EventHandler(this._Save_Click);
             // 
             // cancel
             // 
-            this.cancel.Location = new System.Drawing.Point(494, 216);
+            this.cancel.Location = new System.Drawing.Point(494, 303);
             // 
             // groupBox1
             // 
@@ -245,11 +322,52 @@
             this.outputs1.Size = new System.Drawing.Size(336, 75);
             this.outputs1.TabIndex = 4;
             // 
+            // groupBox2
+            // 
+            this.groupBox2.Controls.Add(this.label_InjectionState);
+            this.groupBox2.Controls.Add(this.check_StartInjection);
+            this.groupBox2.Controls.Add(this.check_StopInjection);
+            this.groupBox2.Location = new System.Drawing.Point(6, 213);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new System.Drawing.Size(572, 84);
+            this.groupBox2.TabIndex = 16;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "20Hz Injection (59N)";
+            // 
+            // label_InjectionState
+            // 
+            this.label_InjectionState.ForeColor = System.Drawing.Color.Navy;
+            this.label_InjectionState.Location = new System.Drawing.Point(11, 19);
+            this.label_InjectionState.Name = "label_InjectionState";
+            this.label_InjectionState.Size = new System.Drawing.Size(550, 16);
+            this.label_InjectionState.TabIndex = 0;
+            // 
+            // check_StartInjection
+            // 
+            this.check_StartInjection.Checked = true;
+            this.check_StartInjection.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.check_StartInjection.Location = new System.Drawing.Point(14, 37);
+            this.check_StartInjection.Name = "check_StartInjection";
+            this.check_StartInjection.Size = new System.Drawing.Size(550, 20);
+            this.check_StartInjection.TabIndex = 1;
+            this.check_StartInjection.Text = "Turn on 20Hz injection when saving with 64S enabled";
+            this.check_StartInjection.UseVisualStyleBackColor = true;
+            // 
+            // check_StopInjection
+            // 
+            this.check_StopInjection.Location = new System.Drawing.Point(14, 58);
+            this.check_StopInjection.Name = "check_StopInjection";
+            this.check_StopInjection.Size = new System.Drawing.Size(550, 20);
+            this.check_StopInjection.TabIndex = 2;
+            this.check_StopInjection.Text = "Turn off 20Hz injection when saving with 64S disabled";
+            this.check_StopInjection.UseVisualStyleBackColor = true;
+            // 
             // FormF64SReal
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(586, 245);
+            this.ClientSize = new System.Drawing.Size(586, 332);
+            this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormF64SReal";
@@ -257,7 +375,9 @@
             this.Controls.SetChildIndex(this.cancel, 0);
             this.Controls.SetChildIndex(this.save, 0);
             this.Controls.SetChildIndex(this.groupBox1, 0);
+            this.Controls.SetChildIndex(this.groupBox2, 0);
             this.groupBox1.ResumeLayout(false);
+            this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -268,5 +388,9 @@
         private OptionControl option_UnderFrequency;
         private System.Windows.Forms.Label label2;
         private OptionControl option_VoltageRestraint;
+        private System.Windows.Forms.GroupBox groupBox2;
+        private System.Windows.Forms.Label label_InjectionState;
+        private System.Windows.Forms.CheckBox check_StartInjection;
+        private System.Windows.Forms.CheckBox check_StopInjection;
 	}
 }
